The image viewer's fit-to-size scaling breaks at the edges. A very wide or very tall picture scales one side down to zero pixels, so LoadImage fails with an unhelpful "parameter is not valid" error and leaves the file locked. A control smaller than its 8-pixel margin paints with negative sizes. Truncating floating-point ratios can drop a pixel off the limiting side. Resizing the control does not repaint the whole image, so the old scaling stays visible. Scaling should give a sensible result for every size, and LoadImage should release the file even when it fails.

The control does the same fit calculation in two places. LoadImage fits the file's image into the caller's width and height limits, and OnPaint fits the stored copy into the control less a 4-pixel margin. Both work the same way. They take the two ratios as doubles, keep the smaller one, multiply each side by it and cast to int. That matches the documented example: 800x600 into 200x200 gives ratios 0.25 and 0.333, so 0.25 and a 200x150 copy. It also behaves well for moderate aspect ratios. The trouble comes from the cast and from what happens at the extremes.

The first problem is collapse to zero. Take a 10000x10 banner loaded with the 256x256 limits that the icon display passes. ratioW is 0.0256 and ratioH is 25.6, so the ratio is 0.0256. Then w becomes 256 and h becomes (int)(10*0.0256), which is 0. The next line constructs a Bitmap of 256 by 0, and GDI+ rejects that with an ArgumentException. So one legitimate image file makes LoadImage throw, and the message gives no hint about why.

That failure also has a side effect. The source image from Image.FromFile is only disposed on the last line of LoadImage. The comment there says disposing it releases the file lock. If the Bitmap constructor throws, or Graphics.FromImage or DrawImage throws, that line never runs, and the file stays locked until the finalizer happens to run. m_ImageLocation has also already been set to the new file name, while m_Image still holds the previous picture if it was the Bitmap constructor that threw. After a failure the control reports a location that does not match what it shows.

The second problem is in OnPaint, when the control is 8 pixels or smaller in a direction. maxWidth or maxHeight is then zero or negative. A negative ratio produces negative w and h, and DrawRectangle and DrawImage get called with negative extents. DrawImage with a negative width mirrors the image rather than skipping it. A zero ratio gives zero sizes, and a 0x0 gray rectangle is still drawn. Nothing should be painted there, because nothing fits.

The third problem is rounding. The limiting side should end up exactly at its limit, but (int)(w*ratio) truncates the product of a double that is itself already rounded. With some widths, w*ratio comes out at something like 218.99999 rather than 219, and the image loses a pixel. In OnPaint that lost pixel does not shift the centring, because (maxWidth-w)/2 halves the one-pixel gap to zero. It is small but it is a real defect in a routine whose whole job is to fit exactly.

The fourth problem is resizing. A private OnResize(object, EventArgs) handler exists that calls Invalidate. The file header says OnPaint rescales the copy to the current control size on every repaint. But that handler is never attached to anything. InitializeComponent only sets properties, and the constructor only sets the two flags and calls InitializeComponent. ResizeRedraw is not set either. When the control grows, only the newly exposed strip is invalidated, and when it shrinks nothing is, so the old scaled image and its frame stay on screen until something else forces a full repaint.

I will fix the calculation once, in a private static helper that both LoadImage and OnPaint call, instead of patching the two copies separately. The helper takes the source size and the limits and returns a Size. If any input is below one pixel it returns Size.Empty. Otherwise it decides which side limits the fit by comparing maxWidth*srcHeight with maxHeight*srcWidth as longs. That is the same test as ratioW <= ratioH with the positive denominators multiplied out. The limiting side gets its limit exactly. The other side is computed as the floor of source times limit over source, in integer arithmetic. Last, each side is raised to at least one pixel. Ties still go to the width, as the <= did before.

I could have kept the doubles and added Math.Round plus a clamp. That would still leave the limiting side depending on float behaviour, and I would need an extra rule to stop rounding up from pushing the other side one pixel over its limit. With the integer form, the non-limiting side can never exceed its limit. From maxWidth*srcHeight <= maxHeight*srcWidth it follows that srcHeight*maxWidth/srcWidth <= maxHeight, and the same holds the other way round. The clamp to 1 also cannot break a limit, because each limit is at least 1 by then. The long casts keep the products safe for any int sizes.

Checking the documented examples under the new rule: 800x600 into 200x200 compares 200*600=120000 with 200*800=160000, so width limits the fit. w is 200 and h is 600*200/800, which is 150, the same copy as today. In OnPaint, the 200x150 copy in the default 227x210 control has limits 219x202. 219*150=32850 against 202*200=40400, so width limits again. w is 219, and h is 150*219/200=164.25, floored to 164. y is 4+(202-164)/2=23, as the existing comment says. I will reword that comment so it describes the width limit instead of a 1.095 ratio that the code no longer computes. The banner case now yields 256x1 instead of throwing.

In LoadImage I will reject width or height below one pixel before the file is opened, with an ArgumentOutOfRangeException naming the parameter. Today such limits give a zero or negative ratio and then the same vague ArgumentException from the Bitmap constructor, after the file has already been locked. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches the old error still catches the new one. The icon display passes 256 and 256, so it is unaffected.

The source image is then wrapped in try/finally so it is always disposed, and the Graphics gets its own try/finally. The scaled bitmap is built in a local, and m_Image and m_ImageLocation are assigned together only after drawing succeeds. A caller will notice one difference: after a failed load, ImageLocation keeps its previous value instead of naming the file that failed. That matches the picture that is still displayed.

OnPaint computes maxWidth and maxHeight as before, asks the helper for the size, and returns before drawing anything when the result is empty. That covers the too-small control and, defensively, an Image assigned through the setter with a degenerate size. The shadow, the gray rectangle and the active frame are all derived from x, y, w and h further down, so they follow the new values without change. For the resize problem I will subscribe the existing OnResize handler to the Resize event in the constructor. It then invalidates the whole control whenever its size changes, which is what its body was written to do.

Tests should pin down several cases. The 800x600 into 200x200 case must still give 200x150. A 10000x10 image into 256x256 must give 256x1 and must leave the file deletable afterwards. A limit of zero must throw ArgumentOutOfRangeException without locking the file. A failed load must leave Image and ImageLocation as they were. Painting an 8x8 control must draw nothing. Resizing an ImageViewer must invalidate its full client area.

@@ -64,6 +64,8 @@
       m_IsThumbnail = false;
       m_IsActive    = false;
       InitializeComponent();
+      // The fitted size depends on the control size, so every size change must repaint it all.
+      this.Resize += new System.EventHandler(this.OnResize);
     }
     //
     // interface
@@ -93,34 +95,71 @@
     /// <summary>
     /// Scales by the smaller of the two ratios so the image fits both limits and keeps its aspect
     /// ratio; e.g. 800x600 into 200x200 gives ratios 0.25 and 0.333, so 0.25 and a 200x150 copy.
-    /// Larger limits enlarge the image.
+    /// Larger limits enlarge the image. Both limits must be at least one pixel, and neither side
+    /// of the copy drops below one pixel, so a 10000x10 image into 256x256 gives 256x1.
+    /// Image and ImageLocation change only when the copy has been made.
     /// </summary>
     public void LoadImage(string imageFilename, int width, int height)
     {
+      if(width < 1)
+        throw new ArgumentOutOfRangeException("width", width, "The maximum width must be at least one pixel.");
+      if(height < 1)
+        throw new ArgumentOutOfRangeException("height", height, "The maximum height must be at least one pixel.");
+
       Image img = System.Drawing.Image.FromFile(imageFilename);
-      m_ImageLocation = imageFilename;
-      
-      int w           = img.Width;
-      int h           = img.Height;
-      int maxWidth    = width;
-      int maxHeight   = height;
-      
-      // first ratio
-      double ratioW      = (double)maxWidth / (double)w;
-      double ratioH      = (double)maxHeight / (double)h;
-      // which ratio do we have to take ?
-      double ratio       = ratioW <= ratioH ? ratioW : ratioH;
-      
-      w  = (int)(w*ratio);
-      h  = (int)(h*ratio);
-      m_Image            = new System.Drawing.Bitmap(w,h);
-      System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(m_Image);
-      g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-      g.DrawImage(img, 0, 0, w, h);
-      g.Dispose();
-      // Disposing the source releases the file, which Image.FromFile otherwise keeps locked; only
-      // the scaled bitmap is kept.
-      img.Dispose();
+      try
+      {
+        Size size    = FitSize(img.Width, img.Height, width, height);
+        Image scaled = new System.Drawing.Bitmap(size.Width, size.Height);
+        System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaled);
+        try
+        {
+          g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+          g.DrawImage(img, 0, 0, size.Width, size.Height);
+        }
+        finally
+        {
+          g.Dispose();
+        }
+        m_Image         = scaled;
+        m_ImageLocation = imageFilename;
+      }
+      finally
+      {
+        // Disposing the source releases the file, which Image.FromFile otherwise keeps locked;
+        // this happens even when scaling fails, and only the scaled bitmap is kept.
+        img.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Fits a srcWidth x srcHeight image into maxWidth x maxHeight keeping its aspect ratio. The
+    /// limiting side gets exactly its limit and the other side is computed in whole numbers, so
+    /// no floating-point rounding takes a pixel off; neither side drops below one pixel.
+    /// Returns Size.Empty when any of the sizes is below one pixel.
+    /// </summary>
+    private static Size FitSize(int srcWidth, int srcHeight, int maxWidth, int maxHeight)
+    {
+      if(srcWidth < 1 || srcHeight < 1 || maxWidth < 1 || maxHeight < 1)
+        return Size.Empty;
+
+      int w;
+      int h;
+      // maxWidth/srcWidth <= maxHeight/srcHeight, compared without dividing
+      if((long)maxWidth * srcHeight <= (long)maxHeight * srcWidth)
+      {
+        w = maxWidth;
+        h = (int)((long)srcHeight * maxWidth / srcWidth);
+      }
+      else
+      {
+        h = maxHeight;
+        w = (int)((long)srcWidth * maxHeight / srcHeight);
+      }
+      // A very wide or very tall image would otherwise collapse to zero pixels.
+      if(w < 1) w = 1;
+      if(h < 1) h = 1;
+      return new Size(w, h);
     }
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -128,21 +167,18 @@
       if(g == null) return;
       if(this.m_Image == null) return;
       
-      int w           = m_Image.Width;
-      int h           = m_Image.Height;
       // Leaves a 4-pixel margin on each side. E.g. in the default 227x210 control a 200x150 image
-      // gets limits 219x202 and ratio 1.095, giving 219x164 drawn at x 4, y 4+(202-164)/2 = 23.
+      // gets limits 219x202; the width limits it, so 219 by 150*219/200 = 164 (rounded down),
+      // drawn at x 4, y 4+(202-164)/2 = 23.
       int maxWidth    = this.Width - 8;
       int maxHeight   = this.Height - 8;
       
-      // first ratio
-      double ratioW      = (double)maxWidth / (double)w;
-      double ratioH      = (double)maxHeight / (double)h;
-      // which ratio do we have to take ?
-      double ratio       = ratioW <= ratioH ? ratioW : ratioH;
-
-      w  = (int)(w*ratio);
-      h  = (int)(h*ratio);
+      Size size       = FitSize(m_Image.Width, m_Image.Height, maxWidth, maxHeight);
+      // Nothing fits when the control is 8 pixels or less in either direction.
+      if(size.IsEmpty) return;
+
+      int w           = size.Width;
+      int h           = size.Height;
       
       int x = 4 + (maxWidth-w)/2;
       int y = 4 + (maxHeight-h)/2;
